The death-date checks for breast-cancer cases repeat the same logic four times. Operations, radiotherapy start and end, systemic therapy start and end, and the social-service contact each parse the date, compare it strictly with the death date and build a deficit by hand. Only the contact check uses the existing shared helper. Any change to the rule or the deficit layout has to be made in every copy, and the copies can drift apart. The checks should share one definition. Every message, field name, XML value, entry number and the order of deficits must stay exactly as today.

Once a death date exists, the date-order part of this evaluator compares it with every operation date, every radiotherapy and systemic therapy start and end, and the social-service contact date. Each comparison has the same shape. The raw XML string is parsed with FromXmlDate, and a deficit is added only if the parsed date exists and is strictly later than the death date. The deficit always has ProblemType.Deficit. Its FieldNames start with "Sterbedatum; ", its Comments start with "Das Sterbedatum liegt vor dem ", and its XmlValues are patient.DeathDateXml, then "; ", then the raw string.

That shape is written out five times in three loop methods, and a sixth time in WhenDateBefore, which only the social-service contact uses. The loops never call WhenDateBefore. Each inlines its own `date.HasValue && deathDate < date.Value` test and its own object initializer. If anyone changes the comparison, for example to ignore dates on the day of death, or changes how XmlValues is put together, they have to find and change every copy. A missed copy leaves the checks disagreeing with each other, and no compiler error points at it.

WhenDateBefore only partly fixes this. It owns the parse and the comparison, but each caller still builds the whole CaseProblem in a lambda, so field-name prefixes, comment prefixes and XmlValues are still repeated at every call site. Changing the loops to call WhenDateBefore would remove the duplicated comparisons. It would still leave five near-identical object initializers, now wrapped in closures that capture the loop index. That moves the duplication without removing it.

My plan is to replace WhenDateBefore with one helper, AddWhenAfterDeath, that owns the whole deficit. It takes the case overview, the patient, the death date, the raw XML string, the field name without the "Sterbedatum; " prefix, a label for the date as it appears in the sentence, and an optional 1-based entry number. The helper parses and compares exactly as the old code did. FieldNames is "Sterbedatum; " plus the field name. Comments is "Das Sterbedatum liegt vor dem " plus the label plus a period, followed by " (n)" only when a number is given. XmlValues is DeathDateXml plus "; " plus the raw string.

Field name and label have to be separate parameters because they are not the same text. For systemic therapy start, FieldNames says "Beginndatum Systemtherapie" but the sentence says "Beginndatum der Systemtherapie". For operations they happen to match, "Datum Operation" in both. The social-service contact uses "Beratung Sozialdienst" in FieldNames and "Datum des Kontakts" in the sentence. Deriving one from the other would mean string surgery on German text, which would be more fragile than passing both.

The entry number is optional because the social-service contact is the only message without one. Today it reads "Das Sterbedatum liegt vor dem Datum des Kontakts." with nothing after the period. A nullable int keeps that text unchanged. Every numbered message ends with a space and the number in parentheses right after the period. Examples are "Das Sterbedatum liegt vor dem Beginndatum der Systemtherapie. (2)" and "Das Sterbedatum liegt vor dem Datum Operation. (1)". Building the text as label, then ".", then optionally " (" + number + ")" gives the same characters in both cases.

I also considered a generic helper that takes an array of entries plus a selector for each date field. That would reduce each therapy method to one call. However, the order of deficits matters. For each entry the current loops check the start and then the end, before moving to the next entry. A per-field helper that walks the whole array once per field would put all start deficits before all end deficits. Entries would also need tuples of lambdas, which depend on type inference through tuple literals, and I would rather not rely on that. Keeping the loops and calling the helper twice per iteration preserves the order for certain and keeps each method easy to read.

After the change, the loop bodies shrink to one call per date field. CheckSystemTherapy calls the helper with Systemtherapie_Beginn, then Systemtherapie_Ende, and passes i + 1 each time. CheckRadioTherapy does the same with the Strahlentherapie fields. CheckOperationDate makes one call with OP_Datum. CheckDateOrder makes one call with xmlCase.Psychosozial.Sozialdienstkontakt and no number. The comment that said the lambda captures patient and xmlCase is no longer true and must go. Its replacement says the contact message has no entry number. The summary on the old helper becomes the summary of the new one and also describes the prefixes and the numbering.

The existing comments in the three loop methods still hold. One entry can still add two deficits. Numbering is still 1-based. Radiotherapy still mirrors systemic therapy. Operations still add at most one deficit each, with the raw XML string in XmlValues. The header comment on the class still describes the order: operations, radiotherapy, systemic therapy, then the social-service contact. CheckDateOrder calls them in that order and I am not changing it.

Take an example with a death date of 2023-03-01 and a second systemic therapy entry that ends on 2023-03-05. Today the end branch in iteration i = 1 adds FieldNames "Sterbedatum; Enddatum Systemtherapie", Comments "Das Sterbedatum liegt vor dem Enddatum der Systemtherapie. (2)", and XmlValues equal to DeathDateXml, "; " and the raw end string. After the change, the helper gets field name "Enddatum Systemtherapie", label "Enddatum der Systemtherapie" and number 2, and produces the same three values. If that entry's start date is also after the death date, the start deficit still comes first, because it is still requested first in the same iteration.

Now a second example: a social-service contact on the same day as a 2023-03-01 death. The parsed contact date equals the death date, so `deathDate < date.Value` is false and nothing is added, both today and afterwards. If the contact string is empty or otherwise yields no date, HasValue is false and nothing is added either. That also matches the current behaviour.

There is one subtle point about null strings. The old loops stored the property in a local `string xml` and concatenated it into XmlValues, so a null simply disappeared from the concatenation. The helper concatenates the same string? parameter, so the result is identical. A null also never reaches that line, because FromXmlDate on a null has to return no date for WhenDateBefore to have worked with its nullable parameter. I am assuming FromXmlDate behaves this way because WhenDateBefore already relied on it.

Another difference is when the deficit text is built. WhenDateBefore built the CaseProblem lazily inside the lambda. The helper builds it only inside the same if, so no text is built when there is no deficit.

Tests should cover each date kind on both sides of the boundary: one day after the death date produces exactly one deficit, and the same day produces none. They should check the exact Comments text with and without a number, the FieldNames prefix, and that XmlValues contains the raw strings. One test should have two therapy entries where both start and end are after the death date. It should expect four deficits in the order start 1, end 1, start 2, end 2, after any operation deficits and before the contact deficit. Finally, a case with no death date should still produce no date-order deficits at all, because CheckDateOrder keeps its early return.

@@ -64,29 +64,34 @@
         CheckSystemTherapy(caseOverview, xmlCase, patient, deathDate);
 
         
-        // The lambda captures patient and xmlCase, so the CaseProblem is built only when
-        // WhenDateBefore finds the contact date after the death date.
-        WhenDateBefore(deathDate, xmlCase.Psychosozial.Sozialdienstkontakt, caseOverview, () => new()
-        {
-            ProblemType = ProblemType.Deficit,
-            FieldNames = "Sterbedatum; Beratung Sozialdienst",
-            Comments = "Das Sterbedatum liegt vor dem Datum des Kontakts.",
-            XmlValues = patient.DeathDateXml + "; " + xmlCase.Psychosozial.Sozialdienstkontakt
-        });
+        // The contact date is a single field, so its message carries no entry number and ends
+        // with the plain period.
+        AddWhenAfterDeath(caseOverview, patient, deathDate, xmlCase.Psychosozial.Sozialdienstkontakt,
+            "Beratung Sozialdienst", "Datum des Kontakts", null);
     }
 
     /// <summary>
-    /// Shared helper for single date fields: parses the XML string with FromXmlDate and calls
-    /// deficitMaker only for a date strictly later than deathDate.
+    /// Shared helper for every date compared against the death date: parses the XML string with
+    /// FromXmlDate and adds a deficit only for a date strictly later than deathDate. FieldNames is
+    /// prefixed with "Sterbedatum; ", Comments names the date through dateLabel and, when a number
+    /// is given, ends with the 1-based entry position in parentheses; XmlValues keeps the raw string.
     /// </summary>
-    private static void WhenDateBefore(DateTime deathDate, string? xmlDateString, CaseOverview caseOverview, Func<CaseProblem> deficitMaker)
+    private static void AddWhenAfterDeath(CaseOverview caseOverview, PatientOverview patient, DateTime deathDate,
+        string? xmlDateString, string fieldName, string dateLabel, int? number)
     {
         var date = xmlDateString.FromXmlDate();
         // The comparison is strict, so a date equal to the death date is accepted; a string that
         // yields no date, such as an empty one, is skipped.
         if (date.HasValue && deathDate < date.Value)
         {
-            caseOverview.Problems.Add(deficitMaker());
+            caseOverview.Problems.Add(new()
+            {
+                ProblemType = ProblemType.Deficit,
+                FieldNames = "Sterbedatum; " + fieldName,
+                Comments = "Das Sterbedatum liegt vor dem " + dateLabel + "."
+                    + (number.HasValue ? " (" + number.Value + ")" : ""),
+                XmlValues = patient.DeathDateXml + "; " + xmlDateString
+            });
         }
     }
     
@@ -97,31 +102,10 @@
         // date of 2023-03-05 in the second entry gives "(2)".
         for (int i = 0; i < xmlCase.Systemtherapie.Length; i++)
         {
-            string xml = xmlCase.Systemtherapie[i].Systemtherapie_Beginn;
-            var date = xml.FromXmlDate();
-            if (date.HasValue && deathDate < date.Value)
-            {
-                caseOverview.Problems.Add(new()
-                {
-                    ProblemType = ProblemType.Deficit,
-                    FieldNames = "Sterbedatum; Beginndatum Systemtherapie",
-                    Comments = "Das Sterbedatum liegt vor dem Beginndatum der Systemtherapie. (" + (i + 1) + ")",
-                    XmlValues = patient.DeathDateXml + "; " + xml
-                });
-            }
-            
-            xml = xmlCase.Systemtherapie[i].Systemtherapie_Ende;
-            date = xml.FromXmlDate();
-            if (date.HasValue && deathDate < date.Value)
-            {
-                caseOverview.Problems.Add(new()
-                {
-                    ProblemType = ProblemType.Deficit,
-                    FieldNames = "Sterbedatum; Enddatum Systemtherapie",
-                    Comments = "Das Sterbedatum liegt vor dem Enddatum der Systemtherapie. (" + (i + 1) + ")",
-                    XmlValues = patient.DeathDateXml + "; " + xml
-                });
-            }
+            AddWhenAfterDeath(caseOverview, patient, deathDate, xmlCase.Systemtherapie[i].Systemtherapie_Beginn,
+                "Beginndatum Systemtherapie", "Beginndatum der Systemtherapie", i + 1);
+            AddWhenAfterDeath(caseOverview, patient, deathDate, xmlCase.Systemtherapie[i].Systemtherapie_Ende,
+                "Enddatum Systemtherapie", "Enddatum der Systemtherapie", i + 1);
         }
     }
 
@@ -131,31 +115,10 @@
         // 1-based numbering in the message.
         for (int i = 0; i < xmlCase.Strahlentherapie.Length; i++)
         {
-            string xml = xmlCase.Strahlentherapie[i].Strahlentherapie_Beginn;
-            var date = xml.FromXmlDate();
-            if (date.HasValue && deathDate < date.Value)
-            {
-                caseOverview.Problems.Add(new()
-                {
-                    ProblemType = ProblemType.Deficit,
-                    FieldNames = "Sterbedatum; Beginndatum Strahlentherapie",
-                    Comments = "Das Sterbedatum liegt vor dem Beginndatum der Strahlentherapie. (" + (i + 1) + ")",
-                    XmlValues = patient.DeathDateXml + "; " + xml
-                });
-            }
-            
-            xml = xmlCase.Strahlentherapie[i].Strahlentherapie_Ende;
-            date = xml.FromXmlDate();
-            if (date.HasValue && deathDate < date.Value)
-            {
-                caseOverview.Problems.Add(new()
-                {
-                    ProblemType = ProblemType.Deficit,
-                    FieldNames = "Sterbedatum; Enddatum Strahlentherapie",
-                    Comments = "Das Sterbedatum liegt vor dem Enddatum der Strahlentherapie. (" + (i + 1) + ")",
-                    XmlValues = patient.DeathDateXml + "; " + xml
-                });
-            }
+            AddWhenAfterDeath(caseOverview, patient, deathDate, xmlCase.Strahlentherapie[i].Strahlentherapie_Beginn,
+                "Beginndatum Strahlentherapie", "Beginndatum der Strahlentherapie", i + 1);
+            AddWhenAfterDeath(caseOverview, patient, deathDate, xmlCase.Strahlentherapie[i].Strahlentherapie_Ende,
+                "Enddatum Strahlentherapie", "Enddatum der Strahlentherapie", i + 1);
         }
     }
 
@@ -165,18 +128,8 @@
         // keeps the raw XML date string rather than a formatted one.
         for (int i = 0; i < xmlCase.Operation.Length; i++)
         {
-            string xml = xmlCase.Operation[i].OP_Datum;
-            var date = xml.FromXmlDate();
-            if (date.HasValue && deathDate < date.Value)
-            {
-                caseOverview.Problems.Add(new()
-                {
-                    ProblemType = ProblemType.Deficit,
-                    FieldNames = "Sterbedatum; Datum Operation",
-                    Comments = "Das Sterbedatum liegt vor dem Datum Operation. (" + (i + 1) + ")",
-                    XmlValues = patient.DeathDateXml + "; " + xml
-                });
-            }
+            AddWhenAfterDeath(caseOverview, patient, deathDate, xmlCase.Operation[i].OP_Datum,
+                "Datum Operation", "Datum Operation", i + 1);
         }
     }
 }
